The palm tree goes over on the very first bullet, exactly as it does when an airplane or the player runs into it, so a level cannot contain a palm that needs several shots. Make the number of bullets a palm withstands adjustable per tree, counted within one pass. A bullet that leaves the palm standing should be able to have its own sound, so the player can tell the shot was absorbed. Palms nobody has configured must behave as they do now, vehicles and the player must still fell any palm at once, and scoring must not change.

The palm starts with its rigidbody kinematic, and the trigger handler releases it as soon as something with a listed tag enters. The tag Bullet sits in the same chain of comparisons as Airplane, Player and the WorldObject tags, so a bullet has exactly the weight of a vehicle. There is no number anywhere that could say otherwise, and nothing remembers how many bullets the tree has taken. That is the whole cause: the decision to fall depends only on the tag of the current collider.

What is needed is a threshold for bullets and a count to hold against it. I make the threshold a public integer, because the other tunable things on this component are public fields as well, and I give it the value 1. The program registers this component type for its palm prefab, and with a default of 1 that registration needs no change and its trees keep falling on the first bullet.

The count is private and starts at 0. Each entry of a Bullet collider raises it by one before the tree decides whether to fall. The decision moves into a small method of its own: for a bullet it compares the count with the threshold, and for every other tag it keeps the same list of comparisons as today. I keep the increment out of that method, so asking the question has no side effect and the order in the handler is easy to follow.

With the threshold at 1, the first bullet raises the count to 1, the comparison 1 >= 1 holds, and the body is released, just as the present condition does it. With the threshold at 3, the present code would still drop the tree on the first bullet, since it has nothing to compare. Under the new lines the counts 1 and 2 leave the body kinematic, and the third bullet releases it. An airplane arriving after the first bullet fells the tree immediately, because its branch never looks at the count.

The count also needs an end. The file already has a notion of a pass: the position check clears bulletHit once the tree is more than 15 units behind the player, and then cancels itself. Clearing the count at the same point gives both pieces of state the same lifetime. If a tree with a threshold of 3 takes two bullets, falls behind and is met again, the next bullet counts as 1 and not as 3. Without the reset, old damage would carry over and the tree would seem to fall at random.

I considered using the existing bulletHit flag instead of a counter, but it answers a different question, namely whether this pass has already been scored. Stretching it to cover felling would tie the score to the tree going down. Scoring stays on the first bullet of a pass: the test on bulletHit comes after the sound and I leave it alone. A sturdy palm therefore gives its points on the first hit, not on the last.

Feedback matters once a bullet can fail to fell the tree. Today every bullet plays hitSound, which would make an absorbed shot sound the same as a decisive one. I add an optional clip for the absorbed case. When it is empty, hitSound plays as before, so raising the threshold alone never leads to a missing clip or to silence. The clip is chosen in one place, directly before the single call that plays it.

To know whether the shot was absorbed I read rb.isKinematic at that moment. The felling decision has already been made earlier in the same handler, so a body that is still kinematic means the tree is standing. This also gives the right answer for a tree that a vehicle knocked over before the bullet came: it is no longer kinematic, so hitSound plays even if the count is below the threshold. Comparing the count again would get that case wrong. With a threshold of 1 the absorbed clip can never play, because every bullet releases the body first.

A threshold of 0 or a negative number could be typed in by mistake. The comparison is >=, so such values simply behave like 1, and I do not need to clamp them. Bullets that arrive after the tree is down keep raising the count, which is harmless, since releasing an already released body changes nothing. The count is of trigger entries, not of distinct bullets, so a bullet that bounces back into the trigger probably counts twice; I accept that, because the sound too is played per entry.

The opening comment says that a bullet turns the rigidbody simulated without any qualification, and that stops being true, so it has to be reworded. Its statements about the sound on every bullet and the single score per pass remain correct and stay in place.

Tests should pin down the default first: one bullet, body released, hitSound played. Then, with a threshold of 3, the body should stay kinematic after two bullets and be released by the third, while the score is reported once. Further cases are two bullets followed by a completed pass and one more bullet, which must leave the tree standing; an airplane against an untouched tree with a high threshold; and the absorbed clip both set and empty.

@@ -1,8 +1,9 @@
 /*
- * Makes a palm tree react to hits. Any listed moving object, the player or a bullet turns its
- * rigidbody simulated so it can fall. A player hit kills the player, hides the placeholders,
- * spawns an explosion and a fire that follows the tree, and hands off to the loader once. Bullets
- * always play a sound but score only once per pass, and scoring re-arms when the tree is 15 units
+ * Makes a palm tree react to hits. Any listed moving object or the player turns its rigidbody
+ * simulated so it can fall; bullets do so once bulletsToFell of them have hit within one pass.
+ * A player hit kills the player, hides the placeholders, spawns an explosion and a fire that
+ * follows the tree, and hands off to the loader once. Bullets always play a sound but score only
+ * once per pass. Scoring re-arms, and the bullet count starts over, when the tree is 15 units
  * behind the player.
  */
 using UnityEngine;
@@ -18,34 +19,42 @@
 	public GameObject explosion;
 	public GameObject fire;
 
+	// How many bullets within one pass it takes to fell the tree. At 1 or less the first bullet
+	// does it. Everything else that can fell the tree still needs only a single hit.
+	public int bulletsToFell = 1;
+
 	public Rigidbody rb;
 
 	private GameObject fireGO;
 
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
+	// Played in place of hitSound when a bullet leaves the tree standing. When left empty,
+	// hitSound is played for those bullets too.
+	public AudioClip bulletAbsorbedSound;
 
 	private bool playerHit;
 	private bool bulletHit;
+	private int bulletsTaken;
 
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody>();
 		rb.isKinematic = true;
 		playerHit = false;
+		bulletsTaken = 0;
 		bulletHit = false;
 	}
 
 	void OnTriggerEnter  (Collider otherObject)
 	{
 
-		if (otherObject.tag == "Airplane" ||
-		    otherObject.tag == "Player" ||
-		    otherObject.tag == "Bullet" ||
-		    otherObject.tag == "WorldObject" ||
-		    otherObject.tag == "WorldObjectMovingLane2" ||
-		    otherObject.tag == "WorldObjectMovingLane4" ||
-		    otherObject.tag == "WorldObjectMovingLane6")
+		if (otherObject.tag == "Bullet")
+		{
+			bulletsTaken++;
+		}
+
+		if (ShouldFall(otherObject))
 		{
 			rb.isKinematic = false;
 		}
@@ -75,7 +84,13 @@
 		{
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 
-			AudioSource.PlayClipAtPoint(hitSound, transform.position);
+			// Still kinematic at this point means the bullet did not fell the tree.
+			AudioClip bulletSound = hitSound;
+			if (rb.isKinematic && bulletAbsorbedSound != null)
+			{
+				bulletSound = bulletAbsorbedSound;
+			}
+			AudioSource.PlayClipAtPoint(bulletSound, transform.position);
 
 			if(!bulletHit)
 			{
@@ -89,10 +104,28 @@
 
 	}
 
+	// Bullets have to add up to bulletsToFell; the player and the moving objects fell the tree
+	// outright.
+	bool ShouldFall(Collider otherObject)
+	{
+		if (otherObject.tag == "Bullet")
+		{
+			return bulletsTaken >= bulletsToFell;
+		}
+
+		return otherObject.tag == "Airplane" ||
+		       otherObject.tag == "Player" ||
+		       otherObject.tag == "WorldObject" ||
+		       otherObject.tag == "WorldObjectMovingLane2" ||
+		       otherObject.tag == "WorldObjectMovingLane4" ||
+		       otherObject.tag == "WorldObjectMovingLane6";
+	}
+
 	void BulletHitCheckPosition()
 	{
 		if(transform.position.z< loaderRef.player.position.z-15){
 			bulletHit = false;
+			bulletsTaken = 0;
 			CancelInvoke("BulletHitCheckPosition");
 		}
 	}
